A recorded cashback click can only be copied as its bare ID. Someone asking about missing cashback also has to type out the store and the time, and the row's day and month do not say which year. Let the item also offer the whole click as one plain text: the store with its domain, the full date and time including the year, and the ID, one per line, leaving out whatever the click lacks. It should read the same in every phone language and show the existing copy confirmation. Copying just the ID must work exactly as today.

The copy handler passes ClickID to the clipboard service and then shows the ClickIdHasBeenCopied toast. That suits someone who has a form field for the ID, but it is thin for the more likely use, which is writing to someone about cashback that never arrived. An ID alone tells the reader neither which store was involved nor when the click happened, so the user goes back to the screen and retypes both.

Retyping from the row does not even give a complete answer. The constructor reduces the creation time to Time, DateDay and ShortMonthName, and none of those holds a year. Once the strings are set, nothing in them separates a click from this March from one a year earlier. The year is present in clickModel.CreatedAt at that moment and is simply not kept, so any fuller text has to pick it up in the constructor.

I therefore want a second command beside the existing one, not a different payload for CopyToClipBoardCommand. People may paste the current result into a field that expects only an ID, and a three-line text there would be wrong. The existing command keeps its name, its payload and its toast, and CopyDetailsCommand covers the other need. It follows the same lazy pattern, so a view binds to it in the same way.

The text itself is a public read-only property, ClickDetails. Building it inside the handler would work too, but then checking the wording would mean going through the clipboard service. As a property it can be read straight from a constructed item, and a view could use it as well. It is computed on every read because RetailerName and ClickID both have public setters, and the existing copy handler likewise takes ClickID as it stands at the moment of the tap.

For the time I keep one string, _clickTimeText, formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. Reassembling it from DateDay, ShortMonthName and Time would still lack the year, and Time is formatted without an explicit culture, so its separator can vary with the phone's settings. The calendar matters as well: under a Thai culture a yyyy pattern yields the Buddhist year, which would mislead whoever receives the message. Year-first order also avoids the question of whether 03-05 means March or May.

Take a click created on 5 March 2021 at 14:07:09 with the ID c-481, for a store named Bookshop whose rule also has a domain. Today the row strings are 14:07:09 (with a colon as the culture's separator), 05 and MAR, and copying yields just c-481. With the new command the clipboard receives three lines: Bookshop followed by its domain in parentheses, then 2021-03-05 14:07:09, then c-481. The existing command still yields c-481 for the same click.

The domain goes next to the name because one shop name can run under several domains, for example one for each country, and the name alone may not settle which was visited. It comes from _currentRule, which until now serves the store command. RetailerName probably already holds the domain when a store has no name, so DescribeStore compares the two and returns the name alone when they match; otherwise the same string would appear twice on one line. If the name is blank but a domain exists, the domain stands by itself.

Missing parts need a rule as well. The rule can be null, and the creation time is optional, since the formatting sits behind a check for a value. I drop a blank part altogether instead of writing a placeholder, because a placeholder would need wording and translation. For a click with the ID c-482, no rule and no creation time, RetailerName being null too, the details are exactly c-482, with no blank lines before it. That happens to be what the plain copy gives.

I leave the lines without labels. A label such as a word for the ID would have to come from the translated resources, and hard-coded English in an otherwise localised app is worse than none. The fixed order of store, time and ID reads well enough, and giving the ID its own line keeps it easy to select after pasting. I join with a plain newline character, which message fields on both mobile platforms accept.

The confirmation raises a similar question. The toast resource is named for the click ID, and the details contain that ID, so the message remains true for both commands. A dedicated text would be a little more precise but means new translations, and that can follow separately. The one awkward case is a click without any ID, where the toast would claim too much; the plain copy has the same trait today, and a recorded click probably always carries one.

Since both handlers do the same two steps, I move the clipboard call and the toast into CopyWithToastAsync and let each handler pass its own text. The order stays as it is now: the clipboard call is awaited first, and the toast appears only after it completes. If the clipboard call throws, no toast is shown, for either command.

For callers the change is purely additive. The clicks list and the wallet's last-click item create this view model from a click model, and the wallet also sets PageName in the initialiser; neither has to do anything different. What remains is a control in the views bound to CopyDetailsCommand, because until then users have no way to reach it. One thing to check separately is which time zone the creation time arrives in: the details use the same clock reading as the row, so the two agree, but the text names no zone.

Tests should pin the full three-line result for the March click, including the year, and repeat it under a Thai culture to hold the format still. They should cover a name equal to the domain, a blank name with a domain, a null rule and an absent creation time, each checked for the exact string so that a stray blank line fails. With fake clipboard and toast services, one case should confirm that CopyToClipBoardCommand still passes only the ID, and another that CopyDetailsCommand passes ClickDetails and then shows the toast once.

@@ -1,11 +1,13 @@
 /*
  * Item view model for one recorded cashback click. The constructor turns the click's retailer
- * name, ID and creation time into display strings, and two lazily built commands act on them. The
- * open-store command builds a relative shop URL from the stored rule and the user ID and hands it
- * to the browser launcher. The copy command puts the click ID on the clipboard and shows a toast.
- * Services are resolved from the container on each access.
+ * name, ID and creation time into display strings, and three lazily built commands act on them.
+ * The open-store command builds a relative shop URL from the stored rule and the user ID and hands
+ * it to the browser launcher. The copy command puts the click ID on the clipboard, the copy-details
+ * command puts the store, the full click time and the ID there as one text, and both show the same
+ * toast. Services are resolved from the container on each access.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Extensions;
@@ -26,13 +28,19 @@
         #region Fields
 
         /// <summary>
-        /// Rule of the click, kept for the store command; when it is null, that command only tracks
-        /// the tap.
+        /// Rule of the click, kept for the store command and for the domain in the copied details;
+        /// when it is null, the store command only tracks the tap and the details name no domain.
         /// </summary>
         readonly ExtendedStoreModel _currentRule;
 
+        /// <summary>
+        /// Full click time for the copied details, or null when the click has no creation time.
+        /// </summary>
+        readonly string _clickTimeText;
+
         ICommand _openStoreCommand;
         ICommand _copyToClipBoardCommand;
+        ICommand _copyDetailsCommand;
 
         #endregion
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Display fields are plain auto-properties without change notification, so assigning them
-        /// after construction does not update a bound view.
+        /// after construction does not update a bound view. Day and month come without the year;
+        /// only <see cref="ClickDetails"/> carries it.
         /// </summary>
         public string ShortMonthName { get; set; }
         public string DateDay { get; set; }
@@ -57,6 +66,13 @@
 
         public string RetailerName { get; set; }
         public string ClickID { get; set; }
+
+        /// <summary>
+        /// Store, click time and click ID as one text, a line for each, for pasting into a message.
+        /// Built on every read from the current <see cref="RetailerName"/> and
+        /// <see cref="ClickID"/>; a part the click does not have gets no line.
+        /// </summary>
+        public string ClickDetails => BuildClickDetails();
 
         public ICommand OpenStoreCommand
             => _openStoreCommand
@@ -67,6 +83,15 @@
             => _copyToClipBoardCommand
                ??
                (_copyToClipBoardCommand = new AsyncCommand(OnCopyToClipBoardCommand));
+
+        /// <summary>
+        /// Copies <see cref="ClickDetails"/>, where <see cref="CopyToClipBoardCommand"/> copies the
+        /// bare ID.
+        /// </summary>
+        public ICommand CopyDetailsCommand
+            => _copyDetailsCommand
+               ??
+               (_copyDetailsCommand = new AsyncCommand(OnCopyDetailsCommandAsync));
 
 
         #endregion
@@ -89,7 +114,37 @@
                 Time = clickModel.CreatedAt.Value.ToString("HH:mm:ss");
                 DateDay = clickModel.CreatedAt.Value.Day.ToString("00");
                 ShortMonthName = clickModel.CreatedAt.Value.ToString("MMM", CultureInfo.InvariantCulture).ToUpper();
+                // Keeps the year, which the date parts above leave out. The invariant culture makes
+                // the text read the same whatever language the phone is set to.
+                _clickTimeText = clickModel.CreatedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
+        }
+
+        #endregion
+
+        #region Click Details
+
+        string BuildClickDetails()
+        {
+            var parts = new[] { DescribeStore(), _clickTimeText, ClickID };
+
+            return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Store name followed by its domain in parentheses, since one name can run under several
+        /// domains. The domain is left out when it is missing or already serves as the name.
+        /// </summary>
+        string DescribeStore()
+        {
+            var domain = _currentRule?.Domain;
+
+            if (string.IsNullOrWhiteSpace(domain) || domain == RetailerName)
+            {
+                return RetailerName;
+            }
+
+            return string.IsNullOrWhiteSpace(RetailerName) ? domain : $"{RetailerName} ({domain})";
         }
 
         #endregion
@@ -114,7 +169,21 @@
 
         async Task OnCopyToClipBoardCommand()
         {
-            await ClipboardService.CopyToClipboardAsync(ClickID);
+            await CopyWithToastAsync(ClickID);
+        }
+
+        async Task OnCopyDetailsCommandAsync()
+        {
+            await CopyWithToastAsync(ClickDetails);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, then confirms it. The toast speaks of the click ID, which
+        /// is part of the details as well.
+        /// </summary>
+        async Task CopyWithToastAsync(string text)
+        {
+            await ClipboardService.CopyToClipboardAsync(text);
             await ToastsService.ShowToastAsync(AppResources.ClickIdHasBeenCopied);
         }
         #endregion
